On a fresh install the game always starts in English, even on a phone set to Arabic, Japanese or Russian and even when the localisation table has a column for that language. Players have to find the language setting themselves before they can read anything. On first launch, when the player has not yet chosen a language, the game should pick the device's language if the table supports it, and fall back to English otherwise. An explicit choice must keep winning. There should also be a call, FollowDeviceLanguage, that drops the stored choice and goes back to following the device.

Today `LoadBasicLocalizedTextFromDisk` builds `LanguageDisplayMap` from the header row of the table. It then reads PlayerPrefs "language". If the key is missing it takes `English`, and if the stored code is not a column it also falls back to `English`. The device never plays a part. So a player whose phone is in Arabic sees English menus until they open the language panel and call `SetLanguage`. This is a gap in this class's own job, because the class already knows which languages exist and already owns the choice of the current one.

The right moment to consult the device is only when there is no usable stored choice. I keep the stored preference first. If PlayerPrefs has "language" and `LanguageDisplayMap` contains it, that code wins exactly as before. Otherwise I ask the device. There is one small difference in the otherwise branch. A stored code that is not in the table used to give `English`. Now it gives the device language when the table has it, and `English` otherwise. That seems right: a stale code from a removed column says nothing about what the player wants.

Unity reports the device language as `Application.systemLanguage`, a `SystemLanguage` enum, and UnityEngine is already imported. The table's columns use ISO-style codes instead, such as "ar", "zh-Hans", "zh-Hant", "ja", "ko" and "ru", which other code compares `LanguageISOFormat` against. So I need a mapping from the enum to those codes. I keep it as a static readonly dictionary next to the `English` constant. It covers the common languages, and both `Chinese` and `ChineseSimplified` go to "zh-Hans". Mapping a language the table lacks does no harm. The detection only accepts a code that `LanguageDisplayMap` contains, and anything else, including `English` and `Unknown`, ends at `English`. Because of that, the map can list more languages than the current table has, and a column added later starts working without touching this code.

I considered writing the detected code into PlayerPrefs at first launch, but I decided against it. If I stored it, a player who later changes the phone's language would stay stuck on the first guess, as if they had chosen it. Leaving the key absent means the choice only becomes sticky through `SetLanguage`, which is what the settings panel calls. For the same reason I add a public `FollowDeviceLanguage`. It deletes the key, saves PlayerPrefs, and sets `LanguageISOFormat` to the detected language. If nothing is loaded yet, it loads instead, and the load now performs the detection. That way a settings entry such as "automatic" has something to call. I delete the key before loading, so the load cannot pick the old choice back up.

The detection lives in one private helper, `DeviceLanguage`. Both the loader and `FollowDeviceLanguage` use it, so the rule is stated once. It relies on `LanguageDisplayMap` being filled. That holds in the loader because the map is built just above the call. It also holds in `FollowDeviceLanguage`, because `s_rows` and the map are set together by the loader.

Two examples. A phone set to Arabic with no "language" key: the present lines set `saved` to "en", and `LanguageISOFormat` becomes "en". The new lines map `SystemLanguage.Arabic` to "ar", find it in `LanguageDisplayMap`, and return "ar". Then `FixForArabic` and the menu layout checks for "ar" behave as they do after a manual switch. A phone set to French with "en" stored gives "en" both before and after, because the stored choice wins. A phone in a language the table has no column for gives "en" both before and after.

The header comment says the language is kept in PlayerPrefs "language". That is now only half the story, so I extend it to say that the device language is used until the player chooses. `SetLanguage`, `Get`, `Has` and `LanguageDisplayMap` keep their behaviour. Callers like the language panel and the scene service work as before.

A test should pin a few things down. A stored valid code beats any device language. With no key, the device language is used when its column exists, and `English` is used when it does not. `FollowDeviceLanguage` removes the key, so that a later reload detects again instead of restoring the old choice. The existing tests call `SetLanguage` explicitly, or check "ar" after a switch, so they should be unaffected. However, the test stub for `Application` probably needs to expose `systemLanguage`, and that still has to be checked.

@@ -3,10 +3,29 @@
 using UnityExtensions;
 
 // The localised texts: Resources/Localization is a '^' table whose row 0 is "Key" and the language codes
-// (English first) and whose "LanguageName" row names each language. The language is kept in PlayerPrefs "language".
+// (English first) and whose "LanguageName" row names each language. The language the player chose is kept in
+// PlayerPrefs "language"; until there is one, the device's language is used when the table has it, else English.
 public static class Text
 {
     private const string English = "en";
+
+    // The device languages the table may have a column for, with that column's code.
+    private static readonly Dictionary<SystemLanguage, string> s_systemLanguages = new Dictionary<SystemLanguage, string>
+    {
+        { SystemLanguage.Arabic, "ar" },
+        { SystemLanguage.Chinese, "zh-Hans" },
+        { SystemLanguage.ChineseSimplified, "zh-Hans" },
+        { SystemLanguage.ChineseTraditional, "zh-Hant" },
+        { SystemLanguage.Japanese, "ja" },
+        { SystemLanguage.Korean, "ko" },
+        { SystemLanguage.Russian, "ru" },
+        { SystemLanguage.French, "fr" },
+        { SystemLanguage.German, "de" },
+        { SystemLanguage.Spanish, "es" },
+        { SystemLanguage.Portuguese, "pt" },
+        { SystemLanguage.Italian, "it" },
+        { SystemLanguage.Turkish, "tr" },
+    };
 
     private static List<string> s_columns;
     private static Dictionary<string, string[]> s_rows;
@@ -37,8 +56,14 @@
             LanguageDisplayMap.Add(s_columns[i], Cell(s_rows["LanguageName"], i));
         }
 
-        string saved = PlayerPrefs.HasKey("language") ? PlayerPrefs.GetString("language") : English;
-        LanguageISOFormat = LanguageDisplayMap.ContainsKey(saved) ? saved : English;
+        if (PlayerPrefs.HasKey("language") && LanguageDisplayMap.ContainsKey(PlayerPrefs.GetString("language")))
+        {
+            LanguageISOFormat = PlayerPrefs.GetString("language");
+        }
+        else
+        {
+            LanguageISOFormat = DeviceLanguage();
+        }
     }
 
     // The text in the current language, the English one where that is empty, the key itself where the key is missing.
@@ -66,6 +91,21 @@
         return s_rows.ContainsKey(key);
     }
 
+    // Forgets the player's choice, so that the language follows the device again.
+    public static void FollowDeviceLanguage()
+    {
+        PlayerPrefs.DeleteKey("language");
+        PlayerPrefs.Save();
+        if (s_rows == null)
+        {
+            LoadBasicLocalizedTextFromDisk();
+        }
+        else
+        {
+            LanguageISOFormat = DeviceLanguage();
+        }
+    }
+
     public static void SetLanguage(string iso)
     {
         LanguageISOFormat = iso;
@@ -73,6 +113,17 @@
         PlayerPrefs.Save();
     }
 
+    // The table's language matching the device's, English where the table has none for it.
+    private static string DeviceLanguage()
+    {
+        string iso;
+        if (s_systemLanguages.TryGetValue(Application.systemLanguage, out iso) && LanguageDisplayMap.ContainsKey(iso))
+        {
+            return iso;
+        }
+        return English;
+    }
+
     private static string Cell(string[] row, int column)
     {
         return column > 0 && column < row.Length ? row[column] : string.Empty;
